The report menu table in MainMenuDataSet is the only untyped one among these data sets. Its values can be read only through string column names and casts, and casting an unset SORT to int throws. Give the menu table the same typed access as the other tables: typed rows, typed creation and adding of rows, and a typed Select result. Existing code must keep working. The table name, the column order and types, and the defaults of a new row stay as they are, including true for VISIBLE and ENABLED, 1 for LEVEL and DBNull for unset text.

MainMenuDataSet builds its table with Tables.Add("MainMenu") and then adds eleven columns one call at a time. The result is a plain DataTable with plain DataRow rows, and the comment in that constructor says so: values are read through the indexer. Every reader therefore has to spell the column name as a string and cast the result to the right type, and the compiler checks neither.

The cast is the part that can fail at run time. SORT is an int column without a default, so a new row holds DBNull there. Evaluating (int)row["SORT"] on such a row throws an InvalidCastException, because DBNull cannot be unboxed to int. The Get method in TypedRow already solves this by returning default(T) for DBNull, but the menu rows do not derive from TypedRow, so they get no benefit from it.

The obvious step is to derive the menu table from TypedTable, and one thing stands in the way. The TypedTable constructor decides the defaults itself: every string column gets "" and every bool column gets false. The menu table follows different rules. VISIBLE and ENABLED start as true, LEVEL starts as 1, and ID, KUBUN, MEI, GROUP, PARENT_ID and PARENT_KUBUN have no default at all.

Those differences matter to stored and filtered data. If PARENT_ID began as "" instead of DBNull, a filter such as PARENT_ID IS NULL would stop matching top-level items, and the XML written from the set would probably gain empty elements. If VISIBLE began as false, a new item would be hidden. So I cannot simply pass the columns to the base constructor and accept what it does with them.

I therefore move the choice of default out of the constructor loop into a protected virtual method, GetColumnDefault, which takes the column and returns its default. The base version returns "" for string, false for bool and DBNull.Value for anything else. That is the same rule the loop applies now, because a DataColumn whose default was never set already has DBNull.Value. Tables that do not override the method keep their defaults.

An alternative is to leave the loop alone and correct the columns afterwards in the body of the menu table's constructor. That would need six assignments to undo the "" default, plus three more for VISIBLE, ENABLED and LEVEL, and a text column added later would silently get "" if someone forgot the correction. A third element per column in the params array is another option, but it would change the name/type pairs that every concrete table passes. The override states the whole rule for this table in one switch and leaves the pair format as it is.

Calling a virtual method from a base constructor deserves some care. In C# the override does run at that point, but the body of the derived constructor has not run yet. The override I write looks only at the ColumnName of its argument and returns constants, so it depends on no state that is still unset. I put that restriction in the method's comment, since the next person to override it needs to know.

Take Rows.Add("R01", "1", "Monthly", 3) as an example. Under the present lines the row gets SORT 3, VISIBLE true, ENABLED true, CANDEL false, LEVEL 1, and DBNull in GROUP, PARENT_ID and PARENT_KUBUN. Under the new lines the cells hold exactly the same values, because the pairs are in the same order and GetColumnDefault returns the same defaults. In addition the row is now a MainMenuRow, so its SORT property gives 3 as an int and its GROUP property gives null.

Now take a new row on which only ID is set. Today (int)row["SORT"] throws, as described above. With the new lines the SORT property returns 0, while row["SORT"] still returns DBNull. Code that distinguishes an unset value from zero through the indexer, or through IsNull, therefore keeps its answer. Had the base rule applied here, VISIBLE would read false and LEVEL would read 0, and the override prevents exactly that.

One case is worth a comment on the row class. The default of true for VISIBLE and ENABLED applies when a row is created. If a row explicitly holds DBNull in one of them, Get<bool> returns false, because default(bool) is false. I leave Get alone, since it reads any DBNull cell as the type's default for every typed row, and a special rule for two columns would be surprising. The comment tells readers where the difference lies.

Compatibility for existing code rests on the table staying a DataTable named "MainMenu" in the same Tables collection. FormMainBase creates the set with new MainMenuDataSet(), and that still compiles and yields the one table. Code that uses Tables["MainMenu"] gets a derived class, and its rows are still DataRow instances, so indexer access is unaffected. The new accessor on the set carries the table's own name, as the file header describes for sets that fetch their tables back by name.

The one visible difference is the run-time type of rows and of the Select result, which becomes MainMenuRow[]. Assigning it to a DataRow[] variable works through array covariance. Only code that stores a foreign DataRow into that array would fail, which seems unlikely, though the menu code that calls Select should still be checked for it. The table also needs its own NewRowFromBuilder, because otherwise NewRow would return a plain DataRow and the cast in NewTypedRow would fail.

Several comments become false or incomplete with this change. The file header says MainMenuDataSet alone uses an untyped table, and the TypedTable summary presents "" and false as the only defaults. I correct both, and I add SORT to the examples for Get<T>, because int is now one of the types it has to match. The warning about column order moves to the new table's constructor, where it still applies to rows added from a value array.

A test should pin down the schema first: eleven columns in the present order with their types, and a new row with true, true, false and 1 in VISIBLE, ENABLED, CANDEL and LEVEL and DBNull everywhere else. It should then add a row from a value array and read it through the typed properties, check that an unset SORT reads as 0, and cast the Select result to MainMenuRow[]. A Clone of the table should keep both the row class and the defaults. Finally, a new row of one of the other typed tables should still hold "" in its text columns, to guard the rule that moved.

@@ -4,7 +4,8 @@
  * makes the table create its own row class. TypedRow gives each row class typed getters that read
  * DBNull as the type's default. Each concrete table is tied to its row class through
  * NewRowFromBuilder, and each DataSet adds its tables in its constructor and fetches them back by
- * table name. MainMenuDataSet alone uses an untyped table whose defaults are set column by column.
+ * table name. The MainMenu table alone replaces the usual column defaults, by overriding
+ * GetColumnDefault.
  */
 using System;
 using System.Data;
@@ -13,8 +14,8 @@
 {
     /// <summary>
     /// Base of the hand-written typed tables below: the columns are given as name/type pairs, text
-    /// columns default to "" and flags to false, and rows are created as TRow, so Select returns
-    /// TRow[] and rows cast to TRow.
+    /// columns default to "" and flags to false unless the table overrides GetColumnDefault, and
+    /// rows are created as TRow, so Select returns TRow[] and rows cast to TRow.
     /// </summary>
     public abstract class TypedTable<TRow> : DataTable where TRow : DataRow
     {
@@ -26,10 +27,7 @@
             for (int i = 0; i < columns_.Length; i += 2)
             {
                 DataColumn column = Columns.Add((string)columns_[i], (Type)columns_[i + 1]);
-                // Only text and flag columns get defaults; number and date columns start as
-                // DBNull, which Get reads as 0 or DateTime.MinValue.
-                if (column.DataType == typeof(string)) column.DefaultValue = "";
-                else if (column.DataType == typeof(bool)) column.DefaultValue = false;
+                column.DefaultValue = GetColumnDefault(column);
             }
         }
 
@@ -47,6 +45,19 @@
         public TRow NewTypedRow() { return (TRow)NewRow(); }
 
         /// <summary>
+        /// Default of a column in a new row; DBNull.Value means no default. Here only text and flag
+        /// columns get one; number and date columns start as DBNull, which Get reads as 0 or
+        /// DateTime.MinValue. The base constructor calls this before the derived constructor's body
+        /// runs, so an override may depend only on column_.
+        /// </summary>
+        protected virtual object GetColumnDefault(DataColumn column_)
+        {
+            if (column_.DataType == typeof(string)) return "";
+            if (column_.DataType == typeof(bool)) return false;
+            return DBNull.Value;
+        }
+
+        /// <summary>
         /// The type given here must be the one the concrete table's NewRowFromBuilder returns.
         /// </summary>
         protected override Type GetRowType() { return typeof(TRow); }
@@ -65,7 +76,7 @@
 
         /// <summary>
         /// Unboxing needs the column's exact type, so T must match the Type given for that column,
-        /// such as short for ATTRI and DateTime for DATETIME.
+        /// such as short for ATTRI, int for SORT and DateTime for DATETIME.
         /// </summary>
         protected T Get<T>(string column_)
         {
@@ -307,25 +318,69 @@
         public MainMenuDataSet()
         {
             DataSetName = "MainMenuDataSet";
-            // This table is untyped, so its rows are plain DataRows and values are read through
-            // the indexer.
-            DataTable table = Tables.Add("MainMenu");
-            // Columns without a default (ID, KUBUN, MEI, SORT, GROUP and the parent columns) start
-            // as DBNull in a new row.
-            table.Columns.Add("ID", typeof(string));
-            table.Columns.Add("KUBUN", typeof(string));
-            table.Columns.Add("MEI", typeof(string));
-            table.Columns.Add("SORT", typeof(int));
-            // Adding a row from a value array fills columns by position, so reordering these calls
-            // would shift every value into another column.
-            table.Columns.Add("VISIBLE", typeof(bool)).DefaultValue = true;
-            table.Columns.Add("ENABLED", typeof(bool)).DefaultValue = true;
-            table.Columns.Add("CANDEL", typeof(bool)).DefaultValue = false;
-            table.Columns.Add("GROUP", typeof(string));
-            table.Columns.Add("PARENT_ID", typeof(string));
-            table.Columns.Add("PARENT_KUBUN", typeof(string));
-            // New items start at level 1, visible and enabled, and not deletable.
-            table.Columns.Add("LEVEL", typeof(int)).DefaultValue = 1;
+            Tables.Add(new MainMenuDataTable());
+        }
+
+        /// <summary>
+        /// The same table as Tables["MainMenu"], with typed rows.
+        /// </summary>
+        public MainMenuDataTable MainMenu { get { return (MainMenuDataTable)Tables["MainMenu"]; } }
+
+        public class MainMenuDataTable : TypedTable<MainMenuRow>
+        {
+            /// <summary>
+            /// Adding a row from a value array fills columns by position, so reordering these pairs
+            /// would shift every value into another column.
+            /// </summary>
+            public MainMenuDataTable() : base("MainMenu",
+                "ID", typeof(string), "KUBUN", typeof(string), "MEI", typeof(string), "SORT", typeof(int),
+                "VISIBLE", typeof(bool), "ENABLED", typeof(bool), "CANDEL", typeof(bool), "GROUP", typeof(string),
+                "PARENT_ID", typeof(string), "PARENT_KUBUN", typeof(string), "LEVEL", typeof(int))
+            { }
+
+            /// <summary>
+            /// New items start at level 1, visible and enabled, and not deletable. All other
+            /// columns, the text ones included, start as DBNull.
+            /// </summary>
+            protected override object GetColumnDefault(DataColumn column_)
+            {
+                switch (column_.ColumnName)
+                {
+                    case "VISIBLE":
+                    case "ENABLED":
+                        return true;
+                    case "CANDEL":
+                        return false;
+                    case "LEVEL":
+                        return 1;
+                    default:
+                        return DBNull.Value;
+                }
+            }
+
+            public MainMenuRow NewMainMenuRow() { return NewTypedRow(); }
+            public void AddMainMenuRow(MainMenuRow row_) { Rows.Add(row_); }
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder_) { return new MainMenuRow(builder_); }
+        }
+
+        /// <summary>
+        /// Unset text reads as null and an unset SORT as 0. VISIBLE and ENABLED are true in a new
+        /// row, but read as false if DBNull is stored in them.
+        /// </summary>
+        public class MainMenuRow : TypedRow
+        {
+            internal MainMenuRow(DataRowBuilder builder_) : base(builder_) { }
+            public string ID { get { return Get<string>("ID"); } set { this["ID"] = value; } }
+            public string KUBUN { get { return Get<string>("KUBUN"); } set { this["KUBUN"] = value; } }
+            public string MEI { get { return Get<string>("MEI"); } set { this["MEI"] = value; } }
+            public int SORT { get { return Get<int>("SORT"); } set { this["SORT"] = value; } }
+            public bool VISIBLE { get { return Get<bool>("VISIBLE"); } set { this["VISIBLE"] = value; } }
+            public bool ENABLED { get { return Get<bool>("ENABLED"); } set { this["ENABLED"] = value; } }
+            public bool CANDEL { get { return Get<bool>("CANDEL"); } set { this["CANDEL"] = value; } }
+            public string GROUP { get { return Get<string>("GROUP"); } set { this["GROUP"] = value; } }
+            public string PARENT_ID { get { return Get<string>("PARENT_ID"); } set { this["PARENT_ID"] = value; } }
+            public string PARENT_KUBUN { get { return Get<string>("PARENT_KUBUN"); } set { this["PARENT_KUBUN"] = value; } }
+            public int LEVEL { get { return Get<int>("LEVEL"); } set { this["LEVEL"] = value; } }
         }
     }
 }
